When the form list page first opens, it binds its grid twice in a row for the same selection, so the work behind the list is repeated for nothing. The code that builds the caption of the type button is also longer than its job needs. Have the first load bind the grid once and simplify the caption logic, with the captions and the listed forms unchanged.

BindEtype does two jobs: it sets the text of BtnEtype2, and it ends with an unconditional call to BindDataGrid. The initial binding branch calls BindEtype and then BindDataGrid itself, so the grid is bound twice back to back. Nothing between the two calls changes the selection, so the second pass can only reproduce the first. BindDataGrid probably runs a form search each time, which makes the repeat a wasted query and not just a stray line.

There are two ways to end up with one bind. I could take the grid call out of BindEtype and leave each caller to bind for itself, but then any other caller that relies on the rebind would show a new caption above an old list until someone added the call there. Dropping the extra call at the initial binding is safer, because BindEtype already promises in its summary that the grid is rebound in either case. I extend that sentence to say callers need no bind of their own, since that is the misunderstanding the duplicate reflects.

The caption code is the other awkward part. It appends each name to s, compares i with Count-1 to decide on a comma, and then uses a full if/else whose branches both assign BtnEtype2.Text. Collecting the names into an array and using string.Join removes the separator bookkeeping, and one conditional assignment replaces the two branches. The array requires Name to be a string, which it probably is given how it is concatenated today; the compiler will settle that. Reading the count once to size the array also means the loop no longer asks ES.AllEtypes for it on every turn.

With types A and B, the present loop goes from "A," to "A,B" and the button reads 人员类型：A,B; joining the two-element array gives the same "A,B" and the same caption. With no types, the loop never runs, s stays empty and the prompt 选择人员类型… appears; a zero-length array also joins to an empty string, so the length test picks the same prompt. I keep testing the joined text and not the number of types, because a single type with an empty name shows the prompt today and should go on doing so. A null name counts as empty in both concatenation and Join.

The page class formlistform_aspx derives from this one, but BindEtype is private and keeps its signature, so nothing changes for it. A test should pin the captions for zero, one and two types, plus the single type with an empty name. It should also check that the initial load performs exactly one grid bind and still fills the list, and that BindEtype on its own still refreshes the grid after the selection changes.

@@ -96,7 +96,6 @@
 
 	 
 				BindEtype();
-				BindDataGrid();
 			}
 			else
 			{
@@ -161,28 +160,21 @@
 
 		/// <summary>
 		/// Joins the type names with commas, so types A and B give A,B on the button; an empty
-		/// selection shows the prompt text instead, and the grid is rebound in either case.
+		/// selection shows the prompt text instead, and the grid is rebound in either case, so
+		/// callers need no BindDataGrid call of their own.
 		/// </summary>
 		private void BindEtype()
 		{
-
-			string s = "";
-
-			for(int i =0;i<ES.AllEtypes.Count;i++)
-			{
-				s += ES.AllEtypes[i].Name;
-				if(i<ES.AllEtypes.Count-1)
-					s+=",";
-			}
-
-			if(s=="")
-			{
-				BtnEtype2.Text = "选择人员类型…";
-			}
-			else
-			{
-				BtnEtype2.Text = "人员类型："+ s ;
-			}
+			string[] names = new string[ES.AllEtypes.Count];
+
+			for(int i =0;i<names.Length;i++)
+			{
+				names[i] = ES.AllEtypes[i].Name;
+			}
+
+			string s = string.Join(",",names);
+
+			BtnEtype2.Text = s.Length==0 ? "选择人员类型…" : "人员类型："+ s ;
 			BindDataGrid();
 		}
 
